The product picture in the adjustable valve's linear chart is positioned only when an axis range changes. If the chart is resized, the picture drifts away from the top right corner or hangs over its edge. The same happens if the picture gets its size later, or if a range arrives before the chart has a width. The picture should keep its usual margins whenever the chart or picture changes size, and whenever another view model is shown, even if that view model already carries a position. Positions after an ordinary range change must stay as they are.

The picture position is stored in axis units, but it is derived from pixel sizes. XAxis_OnActualRangeChanged converts half of ProduktbildImage.Width into axis units with the new maximum and Linear.ActualWidth, then subtracts that factor and a further 8% of it from the maximum. YAxis_OnActualRangeChanged does the same with ProduktbildImage.ActualHeight, Linear.ActualHeight and a 40% margin. The result therefore depends on the axis maximum, the picture size and the chart size, yet only a change of the first one triggers a new calculation.

The example in the existing comment shows the effect. With a picture width of 100, a maximum of 50 and a control width of 500, the factor is 5 and X is 44.6. If the control then shrinks to 250 while the axis still ends at 50, half the picture covers 10 axis units, but X stays at 44.6. Assuming the picture is centred on its position, which the halving suggests, its right edge lies at 54.6, beyond the axis maximum. With a calculation after the resize, the factor is 10 and X becomes 39.2, so the right edge is at 49.2.

Growing the chart gives the opposite error. At a width of 1000 the stale X of 44.6 puts the right edge at 47.1, which leaves a gap of 58 pixels instead of the intended 4. The fresh value is 47.3, the right edge is at 49.8, and the gap is 4 pixels again.

The Y calculation has a second weakness, because it reads ActualHeight, which is 0 until the picture has been laid out. With a maximum of 10 and a chart height of 300, a range change at that moment gives a factor of 0 and a Y of 10, so the upper half of the picture ends up above the axis maximum. Once the picture is 60 high the right answer is 8.6, but nothing recalculates it until the range changes again.

The third weakness is a range change that arrives before the chart has any width. The division by zero makes the factor infinite, and X becomes negative infinity. That value is also stored in _oldX, and the test for a position below 0.1 in absolute value does not catch it. The next view model that starts near zero would then inherit it.

All three cases share one cause: the class remembers results, _oldX and _oldY, instead of the input that it cannot read back later. Chart and picture sizes are always available from the elements, while the range maximum arrives only as an event argument. So I store the latest maximum for each axis and compute the position from it whenever any input changes. The two fields become nullable, because an axis that has not reported a range yet should leave its position alone rather than write a made-up 0.

One method, PlaceProduktbild, then covers both axes. The range handlers record their maximum and call it. The constructor subscribes a small handler to SizeChanged on Linear and on ProduktbildImage, and that handler calls it as well. I attach these subscriptions in code after InitializeComponent, since the names are usable there and the change then stays within this class. Both elements already supply ActualWidth or ActualHeight, so SizeChanged should be available on them as ordinary WPF framework elements.

I considered keeping the old fields and rescaling the stored position by the ratio of old to new size. That would need the previous size as another piece of state, and it could not recover from a position calculated with a height of 0. Recomputing from the maximum is simpler, and it cannot accumulate errors.

Today both range handlers return before doing anything when there is no view model, so a range reported at that time is lost. I record the maximum first and leave the null check to PlaceProduktbild. A view model assigned afterwards can then be placed from that range, even if the axis does not report it a second time. Doing the null check at the start of PlaceProduktbild also means no element is touched when a range event comes early without a view model.

When the DataContext changes, the present code fills in only positions that are close to zero and leaves any other value untouched. A view model that was shown earlier at a different chart size therefore brings its old position back, and an unchanged range gives no event to correct it. I replace both checks with a call to PlaceProduktbild, which overwrites the incoming position deliberately. If the new view model leads to a different range, the handler places the picture once more with the new maximum, so the order of the two events does not matter for the final value.

The near-zero checks inside the range handlers also become unnecessary. Each of them restores the position of the other axis, and PlaceProduktbild already handles both axes on every call. The visible difference is that a change on one axis can now write both positions, but with unchanged sizes the other axis gets the same number as before. Setting a position does not alter a pixel size, so I expect no loop through SizeChanged.

The formula itself must not move, because ordinary range changes should give the same positions as now. I put it into GetProduktbildPosition with the same order of operations and pass the margin as 0.08 or 0.4. X keeps using Width and Y keeps using ActualHeight. Switching X to ActualWidth would look more uniform, but it could change the result if the picture is drawn narrower than its configured width, and that is not part of this need.

PlaceProduktbild skips an axis while the chart size in that direction is 0, which removes the infinite value at its source. The recorded maximum stays available, and the first SizeChanged on Linear supplies the position. A picture height of 0 needs no such check: the formula still gives a finite value, and the picture's own SizeChanged corrects it once there is something to draw. Since the control only subscribes to elements it owns, these handlers add no lifetime problem.

A test has to run on an STA thread with a laid-out control. It should pin 44.6 for the X example and 8.6 for a height of 60, a maximum of 10 and a chart height of 300, so that the ordinary results are fixed. It should then resize the chart from 500 to 250 without a range change and expect 39.2. Two more cases are worth having: a range that arrives at width 0 must leave a finite X, and a view model assigned with an old non-zero position must receive the one for the current chart.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the linear chart for an adjustable valve. Like the pressure-reducer chart, it
- * places the product picture at the top right on each axis range change and restores near-zero
- * positions from the last computed ones. It also exposes the control-band text and its visibility.
+ * places the product picture at the top right on each axis range change. It does the same when the
+ * chart or the picture changes size and when the DataContext changes, always from the last reported
+ * axis maxima. It also exposes the control-band text and its visibility.
  * Each new DataContext moves the PropertyChanged subscription to the new view model, re-applies
  * the label template selector and fixes a major step of 1 for non-adjustable valves.
  */
@@ -20,16 +21,27 @@
     public partial class DruckverlustKennlinieFürEinstellbaresVentilLinearChartControl : INotifyPropertyChanged
     {
         /// <summary>
-        /// Last picture positions in axis units; they start at 0 and survive view model changes.
+        /// Margins between picture and chart edge, as a share of half the picture size.
         /// </summary>
-        private double _oldX;
-        private double _oldY;
+        private const double ProduktbildMarginX = 0.08;
+        private const double ProduktbildMarginY = 0.4;
+
+        /// <summary>
+        /// Last reported axis maxima; null until the axis reports a range. They survive view model
+        /// changes.
+        /// </summary>
+        private double? _xMaximum;
+        private double? _yMaximum;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DruckverlustKennlinieFürEinstellbaresVentilLinearChartControl()
         {
             this.InitializeComponent();
+
+            // The picture position is in axis units but depends on both pixel sizes.
+            Linear.SizeChanged += Produktbild_OnLayoutSizeChanged;
+            ProduktbildImage.SizeChanged += Produktbild_OnLayoutSizeChanged;
         }
 
         /// <summary>
@@ -39,6 +51,14 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(RegelDifferenzString));
+        }
+
+        /// <summary>
+        /// Handles size changes of the chart as well as of the picture itself.
+        /// </summary>
+        private void Produktbild_OnLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceProduktbild();
         }
 
         private EinstellbaresVentilLinearViewModel ViewModel => (EinstellbaresVentilLinearViewModel)DataContext;
@@ -59,42 +79,50 @@
 
         private void XAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            var factor = (ProduktbildImage.Width / 2) * e.NewRange.Maximum / Linear.ActualWidth;
-            // An 8% margin, e.g. image width 100, maximum 50 and control width 500 give factor 5
-            // and X = 44.6.
-            ViewModel.ProduktbildXPosition = e.NewRange.Maximum - factor - (factor * 0.08); 
-            
-            _oldX = ViewModel.ProduktbildXPosition;
-
-            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1)
-            {
-                ViewModel.ProduktbildYPosition = _oldY;
-            }
+            // Recorded even without a view model, so that a later one can be placed from it.
+            _xMaximum = e.NewRange.Maximum;
+            PlaceProduktbild();
         }
 
         private void YAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
+        {
+            _yMaximum = e.NewRange.Maximum;
+            PlaceProduktbild();
+        }
+
+        /// <summary>
+        /// Places the picture at the top right of the chart. An axis without a reported range or
+        /// without a chart size yet keeps its position; the next range or size change sets it.
+        /// </summary>
+        private void PlaceProduktbild()
         {
             if (ViewModel == null)
             {
                 return;
             }
 
-            var factor = (ProduktbildImage.ActualHeight / 2) * e.NewRange.Maximum / Linear.ActualHeight;
+            // E.g. image width 100, maximum 50 and control width 500 give X = 44.6.
+            if (_xMaximum is double xMaximum && Linear.ActualWidth > 0)
+            {
+                ViewModel.ProduktbildXPosition = GetProduktbildPosition(
+                    xMaximum, ProduktbildImage.Width, Linear.ActualWidth, ProduktbildMarginX);
+            }
 
-            // A 40% margin, e.g. image height 60, maximum 10 and control height 300 give factor 1
-            // and Y = 8.6.
-            ViewModel.ProduktbildYPosition = e.NewRange.Maximum - factor - (factor * 0.4);
-            _oldY = ViewModel.ProduktbildYPosition;
+            // E.g. image height 60, maximum 10 and control height 300 give Y = 8.6.
+            if (_yMaximum is double yMaximum && Linear.ActualHeight > 0)
+            {
+                ViewModel.ProduktbildYPosition = GetProduktbildPosition(
+                    yMaximum, ProduktbildImage.ActualHeight, Linear.ActualHeight, ProduktbildMarginY);
+            }
+        }
 
-            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
-            {
-                ViewModel.ProduktbildXPosition = _oldX;
-            }
+        /// <summary>
+        /// Position in axis units; the factor is half the picture size in these units.
+        /// </summary>
+        private static double GetProduktbildPosition(double axisMaximum, double pictureSize, double chartSize, double margin)
+        {
+            var factor = (pictureSize / 2) * axisMaximum / chartSize;
+            return axisMaximum - factor - (factor * margin);
         }
 
         private void FrameworkElement_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -111,15 +139,9 @@
                 return;
             }
 
-            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
-            {
-                ViewModel.ProduktbildXPosition = _oldX;
-            }
-
-            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1)
-            {
-                ViewModel.ProduktbildYPosition = _oldY;
-            }
+            // A position the view model brings along may stem from another chart size, and an
+            // unchanged axis range raises no event that would correct it.
+            PlaceProduktbild();
 
             //https://www.telerik.com/support/whats-new/wpf/release-history/q2-2019-795/radchart-for-wpf/2019-2-606-features.mdx#DataTemplateSelector
             //Da das LabelTemplateSelector Property sich nicht verändert, wenn ein anderes ViewModel zugewiesen wird, muss nun dieses neu gesetzt werden.
